Submitting a batch is unsafe if anything else happens while the upload runs. The Submit click sits in a message-pumping loop, so the Scan button still works. When the upload succeeds, every stored check is deleted, including checks scanned after the batch was packaged, which were never sent. The worker also reads the local database from a background thread while the grid and scanner use it on the UI thread. Closing the window or logging out mid-upload disposes that database.

Wanted: the window stays responsive and scanning can go on during an upload. Only the checks that were actually sent are removed. Closing, logging out and removing rows are refused until the upload finishes.

Today btnSubmit_Click validates, calls bwSubmitBatch.RunWorkerAsync() with no argument, and then spins in a `while (bwSubmitBatch.IsBusy) Application.DoEvents();` loop so that its finally block's SubmitEnabledLogic sees the worker as idle. The worker itself, bwSubmitBatch_DoWork, counts and enumerates `_dbContext.Checks` directly. It zips each check's images together with a CSV row and uploads the zip using `_loginResult?.AccessToken`. On success it calls DeleteAllChecks, which posts itself to the UI thread and runs `RemoveRange(_dbContext!.Checks)` followed by SaveChanges.

Several things go wrong because DoEvents pumps the whole message queue during the upload. The Scan button is still enabled: ScanChecksEnabledLogic only looks at the merchant and the transport state, and Submit only stopped feeding. A user can therefore start scanning again while the upload runs. Each scanned item goes through _ranger_TransportItemInPocket, which adds and saves a Check on the UI thread. Meanwhile the worker is reading the same CheckDbContext from its own thread, and a DbContext is not safe for that.

When the upload then succeeds, DeleteAllChecks removes everything in the table, so the newly scanned checks are lost without ever being uploaded. Take an example. Checks 1, 2 and 3 are submitted and check 4 is scanned mid-upload. Today all four rows disappear and the server has only three. Under the new behaviour the batch carries the ids 1, 2 and 3, only those are deleted, and check 4 stays in the grid. Submit is re-enabled for it because `_dbContext.Checks.Any()` is still true.

The same pumping lets the form close. OnClosing disposes and nulls `_dbContext` on the final pass while the worker may still be enumerating it, or may be about to post a delete against it. HandleLogout likewise nulls `_loginResult` and disposes the context mid-upload.

My approach is to fix the batch at the moment Submit is clicked, on the UI thread. After ValidateBatch passes, I copy what the worker needs out of `_dbContext.Checks.ToList()` into plain snapshot objects: the Id, MerchantId, MICR and both image arrays. I wrap them in a small request together with the current access token. I use `Checks.ToList()` rather than an untracked query on purpose, because it returns the tracked instances. The snapshot therefore carries the same in-memory values the old worker loop read.

The request goes in as the RunWorkerAsync argument. The worker reads only `e.Argument`, builds exactly the same zip entries and CSV records as before, and uploads with the captured token. On success it sets `e.Result` to the list of submitted ids. The deletion moves out of the worker into bwSubmitBatch_RunWorkerCompleted, which already runs on the UI thread. There a new method removes just the checks whose Id is in that list and saves. This also removes the need for the InvokeRequired/BeginInvoke trampoline and its delegate, since nothing calls the deletion from the worker any more.

Another option the code suggests is to keep the DoEvents loop and simply disable Scan while busy. That would still leave the worker sharing a DbContext across threads. It would still delete checks that land in the pocket after StopFeeding, since feeding may not stop instantly. It would still leave the close and logout holes. The snapshot fixes the data problem itself rather than trying to stop every path that could add a row.

With the snapshot in place there is also no reason to block scanning during an upload. The context is only ever touched on the UI thread now, and new rows are simply not part of the batch.

The DoEvents loop goes away entirely. btnSubmit_Click disables the button, starts the worker and returns. Its finally block's SubmitEnabledLogic now sees IsBusy as true and keeps Submit disabled, which is exactly what is wanted. RunWorkerCompleted then calls SubmitEnabledLogic at its end on every outcome: error, cancellation and success. BackgroundWorker clears its running flag before raising RunWorkerCompleted, so IsBusy is false there and Submit comes back if any checks remain. On success the deletion also fires checksBindingSource_ListChanged, which calls SubmitEnabledLogic again. That is harmless.

The StopFeeding call at the start of Submit stays. Its comment changes, because the reason is no longer that rows must not be added. Items still in flight after that call are saved but are not in the snapshot, so they survive.

Three actions must be refused while the worker is busy. The first is closing. OnClosing gets an early `bwSubmitBatch.IsBusy` check that cancels the close and shows a warning. I place it before the scanner shutdown branch so that a close attempt during an upload does not also shut the scanner down. The deferred `_closeOnShutdown` path still works afterwards, because that path only runs once a close has passed this check.

The second is logout. HandleLogout gets the same guard and returns before clearing the token, the context or the merchant. The menu handler's finally block re-enables the buttons as it does today.

The third is removing rows through the grid navigator. Deleting a row that is already being uploaded would leave the server with a check the user thought was discarded. The Remove handler already sets `e.Handled = true`, so I return after a message before the confirmation prompt. Nothing is removed.

For the edge cases: the ValidateBatch check for no checks still runs before the snapshot is taken, on the same UI thread turn, so the snapshot is non-empty. The progress division by `request.Items.Count` therefore never sees zero, and I adjust the comment that pointed at `_dbContext`.

If `e.Result` is somehow not a list, the success branch passes an empty list and nothing is deleted. That is the safe direction. The deletion method also returns early if `_dbContext` is null, although the logout and close guards should make that unreachable.

The failure path is unchanged. The worker still reports "Upload Failed! Check the Log for more info." and throws, RunWorkerCompleted logs and shows it, and no rows are deleted. The same is true today, because DeleteAllChecks was only called on success.

The status texts, the CSV column values, the zip entry names "{Id}F.tif", "{Id}B.tif" and "checks.csv", and the progress messages all stay as they are. The server sees an identical upload.

The test driver reads private fields by name through reflection. I rename none of them: `_dbContext`, `_loginResult`, `_ranger` and the others keep their names. The only private members I remove are DeleteAllChecks and its delegate.

A test should pin down three things. First, after a successful upload of a batch, a check added to the context between RunWorkerAsync and completion is still present, and the submitted ids are gone. Second, a failed upload leaves every check in place. Third, while the worker is busy, OnClosing sets Cancel and leaves `_dbContext` non-null, HandleLogout leaves `_loginResult` non-null, and a navigator Remove deletes nothing.

@@ -105,6 +105,15 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // While a batch upload is running the window stays open: closing would dispose the
+        // database before the uploaded checks have been removed from it.
+        if (bwSubmitBatch.IsBusy)
+        {
+            e.Cancel = true;
+            XtraMessageBox.Show("A batch upload is in progress. Please wait for it to finish before closing.", "Upload In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         // Any transport state other than 0 ("Transport Shut Down" in UpdateRangerStatusDisplay)
         // means the scanner is still up, so the close is postponed until it has shut down.
         if (_ranger is not null && _ranger.GetTransportState() is not 0)
@@ -197,6 +206,14 @@
 
     private void HandleLogout()
     {
+        // Logging out would release the database that a running upload still has to clean up,
+        // so it is refused until the upload has finished.
+        if (bwSubmitBatch.IsBusy)
+        {
+            XtraMessageBox.Show("A batch upload is in progress. Please wait for it to finish before logging out.", "Upload In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         _loginResult = null;
         // Feeding is stopped so no further checks are stored after the session ends.
         _ranger?.StopFeeding();
@@ -520,6 +537,14 @@
             // nothing is deleted unless the user confirms.
             e.Handled = true;
 
+            // Rows may belong to the batch being uploaded, so nothing is removed until the upload
+            // has finished and the submitted checks have been cleaned up.
+            if (bwSubmitBatch.IsBusy)
+            {
+                XtraMessageBox.Show("A batch upload is in progress. Please wait for it to finish before deleting checks.", "Upload In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (XtraMessageBox.Show("Delete selected records?", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
@@ -584,28 +609,32 @@
 
     private void btnSubmit_Click(object sender, EventArgs e)
     {
-        // The Enabled check stops a second submit, since DoEvents below pumps messages while the
-        // upload runs.
+        // The Enabled check stops a second submit; while the worker runs, SubmitEnabledLogic
+        // keeps the button disabled because IsBusy is true.
         if (btnSubmit.Enabled)
         {
             btnSubmit.Enabled = false;
 
             try
             {
-                // Feeding is stopped first so no checks are added while the batch is being
-                // packaged.
+                // Feeding is stopped so the batch is taken from a scanner at rest; scanning may be
+                // started again while the upload runs, and those checks wait for the next submit.
                 _ranger?.StopFeeding();
 
                 if (ValidateBatch())
                 {
+                    // The batch is fixed here, on the UI thread: the worker only sees this copy,
+                    // and only these checks are deleted once the upload succeeds.
+                    var request = new SubmitBatchRequest()
+                    {
+                        Items = CreateSubmitBatchItems(),
+                        AccessToken = _loginResult?.AccessToken
+                    };
+
                     UpdateStatusText("Preparing batch for upload...");
-                    bwSubmitBatch.RunWorkerAsync();
-                    // Waiting here until the worker finishes means the finally block's
-                    // SubmitEnabledLogic sees IsBusy as false.
-                    while (bwSubmitBatch.IsBusy)
-                    {
-                        Application.DoEvents();
-                    }
+                    // The click returns at once; RunWorkerCompleted removes the submitted checks
+                    // and re-evaluates Submit.
+                    bwSubmitBatch.RunWorkerAsync(request);
                 }
             }
             finally
@@ -613,6 +642,20 @@
                 SubmitEnabledLogic();
             }
         }
+    }
+
+    private List<SubmitBatchItem> CreateSubmitBatchItems()
+    {
+        // Copies what the worker needs out of the tracked checks, so the worker never touches the
+        // context, which the grid and the scanner events keep using on the UI thread.
+        return _dbContext!.Checks.ToList().Select(check => new SubmitBatchItem()
+        {
+            Id = check.Id,
+            MerchantId = check.MerchantId,
+            Micr = check.MICR,
+            FrontImage = check.FrontImage,
+            BackImage = check.BackImage
+        }).ToList();
     }
 
     private bool ValidateBatch()
@@ -641,26 +684,27 @@
         return true;
     }
 
-    private void DeleteAllChecks()
-    {
-        if (InvokeRequired)
-        {
-            // The worker thread calls this, so it posts the deletion to the UI thread, where the
-            // context and its bound list live, and returns without waiting.
-            BeginInvoke(new DeleteAllChecksDelegate(DeleteAllChecks));
+    private void DeleteSubmittedChecks(IReadOnlyCollection<int> checkIds)
+    {
+        // Runs on the UI thread from RunWorkerCompleted. Only the checks that went into the
+        // uploaded batch are removed, so anything scanned during the upload stays stored, and the
+        // grid's bound list follows the context.
+        if (_dbContext is null || checkIds.Count == 0)
+        {
             return;
         }
 
-        // Removes every stored check, and the grid's bound list follows the context.
-        _dbContext!.Checks.RemoveRange(_dbContext!.Checks);
-        _dbContext!.SaveChanges();
-    }
-
-    private delegate void DeleteAllChecksDelegate();
+        var ids = checkIds.ToList();
+        _dbContext.Checks.RemoveRange(_dbContext.Checks.Where(p => ids.Contains(p.Id)));
+        _dbContext.SaveChanges();
+    }
 
     private void bwSubmitBatch_DoWork(object? sender, DoWorkEventArgs e)
     {
         var worker = sender as BackgroundWorker;
+        // Everything the worker needs arrives in the request built by btnSubmit_Click; the
+        // database context is never used from this thread.
+        var request = (SubmitBatchRequest)e.Argument!;
 
         using var zipStream = new MemoryStream();
 
@@ -668,18 +712,18 @@
         // the end of this block finishes the zip in the stream before it is uploaded.
         using (var zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
         {
-            // ValidateBatch has already required at least one check, so the progress division
-            // below never divides by zero.
-            var totalChecks = _dbContext!.Checks.Count();
+            // ValidateBatch has already required at least one check before the request was
+            // built, so the progress division below never divides by zero.
+            var totalChecks = request.Items.Count;
             var checkCount = 0;
 
             var fileList = new List<CheckRecord>();
 
-            foreach (var check in _dbContext.Checks.ToList())
+            foreach (var check in request.Items)
             {
                 checkCount++;
 
-                var parseResult = _micrParser.Parse(check.MICR);
+                var parseResult = _micrParser.Parse(check.Micr!);
 
                 // Each CSV row names its image entries "{Id}F.tif" and "{Id}B.tif", the same names
                 // used for the zip entries below; business checks and money orders map to
@@ -737,10 +781,12 @@
         // can report through it.
         worker!.ReportProgress(0, "Uploading...");
 
-        if (_apiHelper.UploadBatch(worker, zipStream, _loginResult?.AccessToken))
+        if (_apiHelper.UploadBatch(worker, zipStream, request.AccessToken))
         {
             worker.ReportProgress(100, "Upload Complete. Deleting Batch...");
-            DeleteAllChecks();
+            // The ids of the uploaded checks go back to RunWorkerCompleted, which deletes them on
+            // the UI thread.
+            e.Result = request.Items.Select(p => p.Id).ToList();
         }
         else
         {
@@ -765,7 +811,9 @@
     private void bwSubmitBatch_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
         // There are three outcomes: on error the exception is logged and shown, a cancellation
-        // only resets the progress, and on success the message is cleared after five seconds.
+        // only resets the progress, and on success the uploaded checks are removed and the
+        // message is cleared after five seconds. Submit is re-evaluated in every case, since the
+        // worker is no longer busy by the time this runs.
         if (e.Error is not null)
         {
             UpdateStatusText($"An error occurred.");
@@ -780,10 +828,15 @@
         }
         else
         {
+            // Only the checks that went into the uploaded batch are removed; checks scanned
+            // while it was uploading stay for the next submit.
+            DeleteSubmittedChecks(e.Result as List<int> ?? new List<int>());
             UpdateStatusProgress(0);
             UpdateStatusText("Checks submitted successfully");
             ClearStatusText("Checks submitted successfully", TimeSpan.FromSeconds(5));
         }
+
+        SubmitEnabledLogic();
     }
 
     private void menuItemUsageGuide_ItemClick(object? sender, ItemClickEventArgs e)
@@ -1040,4 +1093,26 @@
         public bool Success { get; set; }
         public string? Message { get; set; }
     }
+
+    /// <summary>
+    /// The copy of one stored check that the submit worker packages, taken on the UI thread when
+    /// Submit is clicked.
+    /// </summary>
+    private sealed class SubmitBatchItem
+    {
+        public int Id { get; init; }
+        public Guid MerchantId { get; init; }
+        public string? Micr { get; init; }
+        public byte[]? FrontImage { get; init; }
+        public byte[]? BackImage { get; init; }
+    }
+
+    /// <summary>
+    /// The argument handed to bwSubmitBatch: the fixed batch and the token it is uploaded with.
+    /// </summary>
+    private sealed class SubmitBatchRequest
+    {
+        public List<SubmitBatchItem> Items { get; init; } = new();
+        public string? AccessToken { get; init; }
+    }
 }
